Before a collect request goes out, the user confirms a summary with the virtual address, amount, remark and account. It leaves out two things they chose or checked on the form: the payer's name and how long the request stays open. A wrong person or an unintended expiry is therefore easy to miss.

Please show both in the confirmation, skipping the payer name when it is blank. When the server accepts the request, the closing message should also repeat the chosen expiry below the server's reply. Rejected requests should read as they do today, and what is sent must not change.

The confirmation dialog is the user's last chance to stop a collect request, so it should carry everything that distinguishes this request from a similar one. At present the text is a single concatenation of the virtual address, the amount, the remark and the account number, followed by the question whether to proceed. The name of the person being asked to pay is missing, and so is the expiry.

The expiry gap looks like an oversight. Just above the dialog the handler copies accReq.FinSelectedItem into a local called expirytime, and then the dialog never mentions it. The comment there has to explain that this local shadows the field of the same name and that the request reads this.expirytime instead. So the readable label is already at hand at the right moment and simply goes unused, under a name that invites confusion with the numeric value.

The name matters for a different reason. Both places that open this page hand it a favourite's details, so the user probably starts from a prefilled address and name. If the address is then altered and the name is left alone, a dialog listing only the address gives no hint that the two no longer belong together. Putting the name directly under the address makes that mismatch visible while cancelling is still possible.

I want the label, not the field, in the text. The field holds a numeric form meant for the request, and a bare number without a unit would tell the user little. Renaming the local to expiryLabel ends the shadowing and says what it is for. The field stays as it is, and the remaining reference to this.expirytime for the request keeps its meaning, so the value sent for the expiry is untouched.

With an optional line in the middle, the existing chain of plus signs and NewLine would need a conditional expression buried inside the DisplayAlert call. I prefer a small private method that collects the lines in a List and joins them with the same System.Environment.NewLine. The existing labels keep their exact wording and their relative order, and the closing question stays last. The remark comes in through the remarks local, which takes its value from reqNote.FinEntryText immediately before the dialog, so the remark shown is the same text.

Take the address ravi@upi, the name Ravi, a formatted amount of 500.00, the remark Dinner, and an expiry label reading 30 Minutes. Today the dialog shows the address, 500.00, Dinner, the account and the question: five lines. With the new text it shows seven, with "Payer Name : Ravi" second and "Expires After : 30 Minutes" between the remark and the account. If the name entry is empty or only spaces, the name line is dropped and six lines remain, rather than a label with nothing after it. The name is otherwise shown exactly as typed, without trimming, so the user reviews what is actually in the entry.

The reply handling has two branches on ResponseCode that currently show exactly the same alert. Code "000" is evidently the accepted case, and that is where the expiry is still useful, because the payer now has that long to respond. For "000" with a reply of Request sent, the message gains a second line, "Request expires after : 30 Minutes". Any other code shows the server's reply alone, since an expiry would suggest that a refused request is still open. Both branches still return to the root page.

A test should pin down the order of the confirmation lines, the absence of the name line for an empty and for a whitespace-only name, and the fact that the expiry shown is the picker's label and not its numeric form. It should also check that an accepted reply carries the expiry and a rejected one does not. The one thing worth looking at on a device is whether seven lines still fit comfortably in the alert on a small screen; they probably do, since the lines are short.

@@ -3,9 +3,10 @@
  * of the user's own accounts. The constructor prefills the favourite's virtual address and name
  * and wires two pickers. Their selection handlers store the chosen expiry value and the chosen
  * credit account in fields. NxtBtn_Clicked checks the session and connectivity, validates each
- * input in turn, and asks the user to confirm. It then assembles a UpiMainRequest from those
- * fields and FinUPIData, sends it through DataServices, shows the server's reply and returns to
- * the root page.
+ * input in turn, and asks the user to confirm a summary that includes the payer name and the
+ * expiry. It then assembles a UpiMainRequest from those fields and FinUPIData, sends it through
+ * DataServices, shows the server's reply (with the expiry when the request was accepted) and
+ * returns to the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
             // touching the picker.
             accReq.FinSelectedIndex = 2;
         } 
+
+        /// <summary>
+        /// Builds the summary shown in the confirmation dialog, one detail per line. The payer
+        /// name line is left out when the entry is blank.
+        /// </summary>
+        private string BuildConfirmationText(string amount, string remarks, string expiryLabel)
+        {
+            var lines = new List<string>();
+            lines.Add("Virtual Address: " + virtualAdd.FinEntryText);
+            if (!string.IsNullOrWhiteSpace(payerNameEntry.FinEntryText))
+            {
+                lines.Add("Payer Name : " + payerNameEntry.FinEntryText);
+            }
+            lines.Add("Amount : " + amount);
+            lines.Add("Remark : " + remarks);
+            lines.Add("Expires After : " + expiryLabel);
+            lines.Add("Account No : " + accToCredit.FinSelectedItem);
+            lines.Add("Do you want to proceed?");
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         async void NxtBtn_Clicked(object sender, EventArgs e)
         {
             // When the session check fails, the whole navigation stack is replaced by a fresh
@@ -220,16 +242,15 @@
 
                 var amount = MainUtility.FormatAmount(reqAmnt.FinEntryText);
                 var remarks = reqNote.FinEntryText;
-                // This local shadows the field; the request below reads this.expirytime, the
-                // numeric value, not this label.
-                var expirytime = accReq.FinSelectedItem;
-
-                // Lets the user review the address, formatted amount, remark and account before
-                // anything is sent; the result decides between sending and leaving the page.
-                bool answer = await DisplayAlert("Confirm Details", "Virtual Address: " + virtualAdd.FinEntryText
-                    + System.Environment.NewLine + "Amount : " + amount
-                    + System.Environment.NewLine + "Remark : " + reqNote.FinEntryText
-                    + System.Environment.NewLine + "Account No : " + accToCredit.FinSelectedItem + System.Environment.NewLine + "Do you want to proceed?", "Confirm", "Cancel");
+                // The label picked by the user, for display only; the request below reads
+                // this.expirytime, the numeric value.
+                var expiryLabel = accReq.FinSelectedItem;
+
+                // Lets the user review the address, payer name, formatted amount, remark, expiry
+                // and account before anything is sent; the result decides between sending and
+                // leaving the page.
+                bool answer = await DisplayAlert("Confirm Details",
+                    BuildConfirmationText(amount, remarks, expiryLabel), "Confirm", "Cancel");
                 if (answer)
                 {
                     UpiMainRequest _ObjectPayRequest = new UpiMainRequest();
@@ -322,7 +343,10 @@
                         //collect money
                         if (response.ResponseCode.Equals("000"))
                         {
-                            await DisplayAlert(FinUPIData.BankName, response.Response, FinUPIData.msgOK);
+                            // An accepted request stays open for the payer, so the chosen expiry
+                            // is repeated below the server's reply.
+                            await DisplayAlert(FinUPIData.BankName, response.Response
+                                + System.Environment.NewLine + "Request expires after : " + expiryLabel, FinUPIData.msgOK);
                             await Navigation.PopToRootAsync();
                         }
                         else
